ColorPredictor can only turn one color value into RGB bytes per call, and the result comes back in a shared array that has to be copied out each time. Converting a strip of pixels this way is clumsy. Callers should be able to convert a run of packed color values straight into packed RGB bytes in their own array, with arrays that are too short rejected before anything is written. Components slightly outside 0..1 also do not convert sensibly today. They should end up as 0 or 255, for single values as well, while in-range results stay the same.

Predict takes one color value, runs it through pipeline.Transform into the components buffer, scales the three results by 255 and returns the rgb field. Because that field is the same array on every call, a caller with many pixels has to supply a separate float array for each one, call Predict, and copy three bytes out before the next call. PredictInto avoids the shared result array, but it hands back raw floats, so its caller has to do the byte scaling itself. Neither method covers the ordinary case of a strip of pixels held in one float array.

The scaling in Predict has a weakness that matters more once whole strips go through it. It casts components[n] * 255 directly to byte, and the comment there only says that the output is expected in 0..1. Nothing enforces that range. Profile math can probably overshoot by a small amount near white or black, and C# leaves the result of an out-of-range float-to-byte cast unspecified in an unchecked context. In practice the value typically wraps, so a pixel that should be nearly white gets a channel that is nearly black. In an image, that shows as isolated wrong pixels.

Two component values make this concrete. A component of 1.01 scales to about 257.55, and the present cast typically yields 1. With the product limited to 0..255 before the cast, it yields 255. A component of -0.01 scales to about -2.55, which typically becomes 254 today and becomes 0 with the limit. In-range values keep their bytes: 0.999 scales to about 254.7 and still truncates to 254, and 0.5 still gives 127.

I keep the truncation deliberately. Rounding to nearest would arguably be more accurate, but it would shift many in-range results by one, and nobody needs that in order to convert a run. ColorConverter4 derives from ColorPredictor, so whatever it gets from Predict for in-range colors should stay exactly as it is. The only results that may differ are those whose scaled component falls outside the byte range, and those have no dependable value now.

For the run itself I add an internal method, PredictRun, which takes the source array and offset, the number of components per color, the pixel count, and the destination array and offset. The component count has to be a parameter because Predict accepts a float array without stating its length, and the right number depends on the input profile. The output is always three bytes per pixel in R, G, B order, which matches what Predict already produces. A configurable pixel step for four-byte layouts would be possible, but it would bring more parameters and more rules than this need justifies.

Calling Predict in a loop and copying its result would work, but it would write every pixel twice and overwrite the array that an earlier Predict caller may still be holding. Instead, both paths share a small helper, WriteRgb, which writes the current components to any byte array at any offset. Predict passes it the rgb field and offset 0, while PredictRun passes the caller's array. The scaling rule then lives only in ToByte, so single values and runs cannot drift apart.

Transform takes an array and no offset, so each color has to be copied into an array of its own before the call. I keep that array in a colorValue field, in the same spirit as the existing reuse buffers, and replace it only when the component count differs from its current length. An array with exactly componentCount entries is safer than an oversized one, since Transform may look at the length. The shared buffers also mean that one instance should not be used from two threads at once, which already applies to Predict because of components and rgb.

The lengths are checked before the loop starts. Without that check, a short destination would fail with an IndexOutOfRangeException partway through and leave a half-converted strip behind. The products are computed as long so that a large pixelCount cannot overflow and slip past the comparison. For example, two four-component colors need eight floats and six bytes. With a five-byte destination at offset 0, the check sees 6 > 5 and throws an ArgumentException while the destination is still untouched. A pixelCount of zero with valid offsets passes the check and writes nothing.

I leave ConvertRow11 alone, although its body is empty. Its parameters are byte arrays with a width, a height and a stride, but they do not say how many components a source pixel has or which channel order the destination expects. Filling it in would mean guessing at a contract that belongs to the base class. PredictInto also stays unlimited, because its purpose is to give raw pipeline output.

Tests should check that a run of several colors gives the same bytes as separate Predict calls, including with nonzero offsets, and that bytes outside the written range are untouched. A second run with a different component count on the same instance would exercise the resizing of colorValue, provided that suitable profiles are loaded for each. The limits need a pipeline whose output overshoots, or direct access to the scaling, with 1.01 and -0.01 as inputs. NaN is a remaining gap: Math.Min and Math.Max pass it through, so its byte is as unspecified as it is today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelneNo
 {
     /// <summary>
@@ -17,6 +19,11 @@
         private readonly byte[] rgb;
 
         /// <summary>
+        /// The current color value of a run, sized to its component count (for reuse).
+        /// </summary>
+        private float[] colorValue;
+
+        /// <summary>
         /// The color transform pipeline.
         /// </summary>
         private ColorTransformPipeline pipeline;
@@ -33,6 +40,7 @@
             // must copy the returned array before calling again.
             this.components = new float[3];
             this.rgb = new byte[3];
+            this.colorValue = new float[0];
         }
         #endregion
 
@@ -64,15 +72,12 @@
         /// Converts the color value into rgb.
         /// </summary>
         /// <param name="value">The color value.</param>
-        /// <returns>The Rgb value for given color value.</returns>
+        /// <returns>The Rgb value for given color value, with each component limited to 0..255.</returns>
         public byte[] Predict(float[] value)
         {
             this.pipeline.Transform(value, this.components);
 
-            // Pipeline output is expected in 0..1; the cast truncates, so 0.999 gives 254.
-            this.rgb[0] = (byte)(this.components[0] * 255);
-            this.rgb[1] = (byte)(this.components[1] * 255);
-            this.rgb[2] = (byte)(this.components[2] * 255);
+            this.WriteRgb(this.rgb, 0);
             return this.rgb;
         }
 
@@ -83,7 +88,57 @@
         {
             this.pipeline.Transform(value, components);
         }
+
+        /// <summary>
+        /// Converts a run of packed color values into packed RGB bytes in the caller's array.
+        /// </summary>
+        /// <param name="source">The color values, one pixel after another.</param>
+        /// <param name="sourceOffset">The index of the first component to read.</param>
+        /// <param name="componentCount">The number of components in each color value.</param>
+        /// <param name="pixelCount">The number of pixels to convert.</param>
+        /// <param name="destination">The array that receives three bytes for each pixel.</param>
+        /// <param name="destinationOffset">The index of the first byte to write.</param>
+        internal void PredictRun(float[] source, int sourceOffset, int componentCount, int pixelCount, byte[] destination, int destinationOffset)
+        {
+            // Checked up front, so a short array never leaves a partly converted run behind.
+            if (sourceOffset + ((long)pixelCount * componentCount) > source.Length || destinationOffset + (3L * pixelCount) > destination.Length)
+            {
+                throw new ArgumentException("The arrays are too short for the requested pixels.", nameof(pixelCount));
+            }
+
+            if (this.colorValue.Length != componentCount)
+            {
+                this.colorValue = new float[componentCount];
+            }
+
+            for (int i = 0; i < pixelCount; i++)
+            {
+                Array.Copy(source, sourceOffset + (i * componentCount), this.colorValue, 0, componentCount);
+                this.pipeline.Transform(this.colorValue, this.components);
+                this.WriteRgb(destination, destinationOffset + (i * 3));
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Writes the transformed components as three RGB bytes.
+        /// </summary>
+        private void WriteRgb(byte[] destination, int offset)
+        {
+            destination[offset] = ToByte(this.components[0]);
+            destination[offset + 1] = ToByte(this.components[1]);
+            destination[offset + 2] = ToByte(this.components[2]);
+        }
+
+        /// <summary>
+        /// Scales a component from 0..1 to a byte.
+        /// </summary>
+        private static byte ToByte(float component)
+        {
+            // Pipeline output can fall slightly outside 0..1, so it is limited before the cast.
+            // The cast truncates, so 0.999 gives 254.
+            return (byte)Math.Max(0f, Math.Min(255f, component * 255));
+        }
 
         protected override void ConvertRow11(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
         {
